The sign-out test sleeps a fixed half second after confirming, in both its online and offline cases. That is idle time on every run when the sign-out finishes sooner, and a spurious failure when it needs longer. The test should move on as soon as the preferences show the sign-out is done. The network must also come back on even when a step in between fails.

The sign-out theory turns the network on or off, taps the sign-out button, answers yes and then calls Wait(0.5). Only after that does it turn the network back on and check the preferences. The half second is a guess at how long the sign-out takes. Each of the two InlineData cases pays it in full even when the work is already done. If the platform is slow and the flags are not yet written at that point, the assertions on "firstname" and "logged" fail even though the app is right.

The file already has a better tool. The details test and the settings test wait with Until, polling a screen line with a predicate and a timeout in seconds. For example, Until("name", name => name == "Lea Cruz", 5). The details test even polls "pages" only for timing, with a predicate that ignores the line and looks at the loading indicator. I follow the same pattern. I poll "pages" until Preferences.Default.Get("logged", true) is false and Preferences.Default.Get("firstname", "missing") equals the expected value, with a three-second limit like the details test uses. I check both keys, not just the flag, because the order in which the sign-out writes them probably isn't fixed. Waiting on "logged" alone could let the firstname assertion race the online clearing.

The old comment explains that the network is turned back on because every later test shares the platform. Today that restore runs only if nothing before it throws. Assert.Contains on the dialog text already can throw, and Until probably throws on timeout. So I wrap everything from the dialog tap to the wait in try, and put Do("network on") in finally. A failed offline run then can't leave later tests without a network. I split the comment accordingly: the polling gets its own explanation, and the network sentence moves to the finally block. The half-second wording goes away because it would become false.

Nothing is loosened. The three assertions after the block stay exactly as they are. That covers firstname against "missing", logged being false, and "pages" reading "MainPage". The polling only decides when they run. If the predicate never holds, the same assertions still report the real values, or Until reports the timeout.

For the online case ("on", expected firstname ""), the present code always idles 0.5 seconds and then checks. The new code returns from Until on the first poll where "logged" is false and "firstname" is "", usually well under that. If the sign-out needs 0.8 seconds, the old code fails while the new one passes. For the offline case ("off", expected "Ana"), firstname is already "Ana", so the wait ends as soon as the flag turns false. If the tap produced the wrong dialog, the network is still switched back on before the failure propagates.

@@ -84,12 +84,22 @@
         Prefer("logged", true);
         Start();
         Do("network " + network);
-        Assert.Contains(dialog, Do("tap signout_button"));
-        Do("yes");
-        // The half second lets the sign-out finish. The network is then turned back on because the
-        // platform is shared by every later test.
-        Wait(0.5);
-        Do("network on");
+        try
+        {
+            Assert.Contains(dialog, Do("tap signout_button"));
+            Do("yes");
+            // Rather than sleeping a fixed time, the pages line is polled only for timing, until the
+            // sign-out has cleared the flag and left the first name as expected. Both keys are
+            // watched because the order in which they are written is not fixed.
+            Until("pages", _ => !Preferences.Default.Get("logged", true)
+                && Preferences.Default.Get("firstname", "missing") == firstname, 3);
+        }
+        finally
+        {
+            // The network is turned back on even when a step above fails, because the platform is
+            // shared by every later test.
+            Do("network on");
+        }
         // With "missing" as the default, an empty result means the key was set to an empty string,
         // not removed.
         Assert.Equal(firstname, Preferences.Default.Get("firstname", "missing"));
